The tablespace picker in the property grid opens without any regard for the tablespace that is already set, and it offers no way to narrow the list. On a database with many tablespaces, users must hunt for both the current name and the one they want.

Please make the drop-down open with the current tablespace highlighted and let users type part of a name, in any case, to shorten the list. Arrow keys, Enter and a click should pick. The names keep their present order. Closing without a pick, or any error while picking, must leave the property's value exactly as it was.

EditValue works out the text of the present value in editVal, yet the picker never receives it. The drop-down branch hands DropDownEditor only the context, the provider and the EditorData from prepareData. The single use made of editVal afterwards is as the starting value of objName. So whatever DropDownEditor does inside, this call gives it nothing that says which tablespace is set, unless it digs the value out of the context itself, which I consider unlikely.

Take a view whose value is USERS, and a list of SYSTEM, SYSAUX, USERS and USER_DATA. Under the present lines the drop-down gets the list and nothing about USERS. If the user picks USER_DATA, the result is OK and objName becomes the string form of the returned EditorData. The pick itself works. What is missing is the starting point, and any means in this call of asking for a shorter list.

There is a second weakness in the same lines. The dialog result lives in the _dlgResult field, which starts as Cancel and is overwritten only once a dialog has come back. If the same editor instance serves two edits, which a property grid probably allows, and the second one fails before its dialog returns, the field still says OK from the first. EditValue then returns objName, which is editVal, instead of the object it was given. A failed attempt can therefore swap the value for its text form.

Both problems come down to how the pick travels back. I want the drop-down to know the current name and to report either a chosen name or nothing at all. Then a separate dialog result is no longer needed: objName can start as null, be set only by a real pick, and the method can end with objName ?? value. A cancel, a click elsewhere and an exception all leave objName null, so the object that was passed in goes back untouched.

The first route I weigh is to keep DropDownEditor and pass it the current name somehow. The EditorData it takes carries a DataSource and a ValuesList, and I have no evidence of a slot for a selected value. DropDownEditor probably serves other property editors too, so changing its behaviour for the sake of tablespaces would reach further than this request. Building the content of the drop-down here keeps the effect local.

The platform already has what is needed. A property grid offers IWindowsFormsEditorService through the provider, and its DropDownControl shows any control under the property and returns when it closes. I write a small private control, TablespacePicker, with a filter box docked above a list box, and give it the service, the names and editVal. It needs one more import, System.Windows.Forms.Design. I dispose of the control once PickedName has been read.

The names come from ed.ValuesList, which prepareData fills with the same tablespace names as the table, so the picker needs no knowledge of data rows. It walks that list in the order given and never sorts it, because the request keeps the present order. The table dialog for other edit styles still uses ed.DataSource and still reads TABLESPACE_NAME on OK. Only its copy of the result into the field goes away.

Filtering is a plain substring test that ignores case, so typing a fragment from the middle of a name also works. An empty filter matches everything, since IndexOf with an empty string gives zero. I trim the typed text so that a stray space does not empty the list. The names are compared with OrdinalIgnoreCase rather than by culture, as they are identifiers and not words in some language.

The rule for what is highlighted deserves care, because Enter takes the highlighted row. While the current name is in the list, it is the one selected. If a filter hides it, the first match is selected, so typing and pressing Enter is enough. If the filter is empty and the current name is not among the names, nothing is selected, and Enter does nothing. That avoids silently moving a property to the first tablespace merely because its old one is gone.

With the same four names and USERS set, the new drop-down opens showing all four with USERS highlighted. Typing "user" leaves USERS and USER_DATA, still with USERS highlighted; Down and Enter then return "USER_DATA". Typing "sys" instead leaves SYSTEM and SYSAUX with SYSTEM highlighted. Typing "xyz" leaves an empty list, where Enter keeps the drop-down open and picks nothing.

Keys need handling above both child controls. The user types in the filter box, yet Up and Down should move through the list, and Enter should pick before the host takes it for its own purpose. Overriding ProcessCmdKey on the picker covers this whichever child has the focus. I claim only those three keys without modifiers and pass everything else to the base. Escape therefore still reaches the host, which normally closes the drop-down, and PickedName stays null.

For the mouse, a click in the empty space below the last row must not count as a pick, since the current name is usually selected already. The handler therefore checks that the click lies inside the rectangle of the selected row before accepting. The order in which the two children are added matters as well: docking works from the last added control backwards, so the list goes in first and fills whatever the filter box leaves.

A provider that offers no editor service is the remaining edge case. With no service there is nowhere to show the control, so I skip the drop-down and the original value comes back. Exceptions still go to NotificationManager as before; the difference lies only in what follows, since a null objName now means the original object. The heading comment speaks of a dialog ending with OK as the sole way to a result, so it needs new wording too.

A test can supply a fake provider whose editor service receives the picker in DropDownControl. It should pin that closing without a pick returns the very same object, that a pick returns the name as a string, and that an edit which fails after a successful one still returns the original object. On the picker, it should check the highlighted row for a known current name, for an unknown one and for a filter that hides it, along with the unchanged order. Focus landing in the filter box is best checked by hand in the real grid.

@@ -1,8 +1,9 @@
 /*
  * Property-grid editor for picking a tablespace name. EditValue calls prepareData to build a
- * one-column table of the tablespace nodes under the static ITrl location, then shows that table
- * either in a drop-down or, for other edit styles, in a table dialog. The chosen name is returned
- * only when the dialog ends with OK. The static ITrl must be assigned before editing; otherwise
+ * one-column table of the tablespace nodes under the static ITrl location, then offers the names
+ * either in a drop-down that can be filtered by typing or, for other edit styles, in a table
+ * dialog. The drop-down opens on the current tablespace. Unless a name is picked, the original
+ * value is returned. The static ITrl must be assigned before editing; otherwise
  * the value passes through unchanged.
  */
 using Quest.Toad.Localization;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using Quest.Toad.Enums;
 using Quest.Toad.Oracle.Doe.Common.Editors;
 using Quest.Toad.Oracle.Trl;
@@ -24,18 +26,13 @@
 {
     internal sealed class MaterializedViewTableSpaceEditor : UITypeEditor
     {
-        #region Fields (2)
+        #region Fields (1)
 
         /// <summary>
         /// Static, so every instance of the editor lists tablespaces from whichever node was
         /// assigned last.
         /// </summary>
         private static ITrl _itrl;
-        /// <summary>
-        /// Starts as Cancel and is overwritten by each dialog; the value left here decides whether
-        /// EditValue returns the picked name or the original value.
-        /// </summary>
-        private DialogResult _dlgResult = DialogResult.Cancel;
 
         #endregion Fields
 
@@ -81,26 +78,28 @@
                 editVal = value.ToString();
             }
 
-            string objName = editVal;
+            // Stays null until the user really picks a name.
+            string objName = null;
             try
             {
                 EditorData ed = prepareData();
                 if (EditorStyle == UITypeEditorEditStyle.DropDown)
                 {
-                    DropDownEditor dde = new DropDownEditor();
-                    EditorData rt = (EditorData)dde.EditValue(context, provider, ed);
-                    _dlgResult = dde.DialogResult;
-                    if (dde.DialogResult == DialogResult.OK)
+                    IWindowsFormsEditorService service =
+                        (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                    if (service != null)
                     {
-                        // The picked name is taken from the string form of the EditorData the
-                        // drop-down returns.
-                        objName = rt.ToString();
+                        using (TablespacePicker picker = new TablespacePicker(service, ed.ValuesList, editVal))
+                        {
+                            // Returns once the drop-down is closed, with or without a pick.
+                            service.DropDownControl(picker);
+                            objName = picker.PickedName;
+                        }
                     }
                 }
                 else
                 {
                     DataTableEditor dte = DataTableEditor.EditValue(ed.DataSource);
-                    _dlgResult = dte.DialogResult;
                     if (dte.DialogResult == DialogResult.OK)
                     {
                         // Reads the selected row's TABLESPACE_NAME, the only column prepareData
@@ -116,16 +115,9 @@
                 NotificationManager.Exception(this, exc, true);
             }
 
-            // On anything but OK, the original object is returned as it was passed in, not its
+            // Without a pick, the original object is returned as it was passed in, not its
             // string form.
-            if (_dlgResult == DialogResult.OK)
-            {
-                return objName;
-            }
-            else
-            {
-                return value;
-            }
+            return objName ?? value;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -173,5 +165,118 @@
         }
 
         #endregion Methods
+
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// Content of the drop-down: a filter box above the list of tablespace names.
+        /// </summary>
+        private sealed class TablespacePicker : UserControl
+        {
+            private readonly IWindowsFormsEditorService _service;
+            private readonly IList _names;
+            private readonly string _current;
+            private readonly TextBox _filter = new TextBox();
+            private readonly ListBox _list = new ListBox();
+            private string _pickedName;
+
+            public TablespacePicker(IWindowsFormsEditorService service, IList names, string current)
+            {
+                _service = service;
+                _names = names;
+                _current = current;
+
+                _filter.Dock = DockStyle.Top;
+                _filter.TabIndex = 0;
+                _filter.TextChanged += delegate { showMatches(); };
+                _list.Dock = DockStyle.Fill;
+                _list.TabIndex = 1;
+                _list.IntegralHeight = false;
+                _list.MouseClick += new MouseEventHandler(list_MouseClick);
+
+                // The list is added first so that it fills what the filter box leaves free.
+                Controls.Add(_list);
+                Controls.Add(_filter);
+                showMatches();
+            }
+
+            /// <summary>
+            /// Null when the drop-down was closed without a pick.
+            /// </summary>
+            public string PickedName
+            {
+                get { return _pickedName; }
+            }
+
+            // Handled here so that the keys work whether the filter box or the list has the focus.
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        accept();
+                        return true;
+                    case Keys.Up:
+                        moveSelection(-1);
+                        return true;
+                    case Keys.Down:
+                        moveSelection(1);
+                        return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private void showMatches()
+            {
+                string text = _filter.Text.Trim();
+                _list.BeginUpdate();
+                _list.Items.Clear();
+                foreach (object name in _names)
+                {
+                    if (name.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        _list.Items.Add(name);
+                    }
+                }
+                _list.EndUpdate();
+
+                // The first match stands in only while a filter hides the current name.
+                int index = _list.Items.IndexOf(_current);
+                if (index < 0 && text.Length > 0 && _list.Items.Count > 0)
+                {
+                    index = 0;
+                }
+                _list.SelectedIndex = index;
+            }
+
+            private void moveSelection(int step)
+            {
+                int index = _list.SelectedIndex + step;
+                if (index >= 0 && index < _list.Items.Count)
+                {
+                    _list.SelectedIndex = index;
+                }
+            }
+
+            private void list_MouseClick(object sender, MouseEventArgs e)
+            {
+                // A click in the empty space below the last name is not a pick.
+                if (_list.SelectedIndex >= 0 && _list.GetItemRectangle(_list.SelectedIndex).Contains(e.Location))
+                {
+                    accept();
+                }
+            }
+
+            private void accept()
+            {
+                if (_list.SelectedItem != null)
+                {
+                    _pickedName = _list.SelectedItem.ToString();
+                    _service.CloseDropDown();
+                }
+            }
+        }
+
+        #endregion Nested Classes
     }
 }
